Code that reacts to a changed login status cannot tell why the user is logged out. A confirmed logout, credentials the backend rejects, a failed attempt to log the current user in again and a deleted account all end in the same state with the same broadcast. An app therefore cannot explain an unexpected logout, or stay quiet after a wanted one. Let the login manager tell which of these causes led to the last logout. The answer should be ready when the broadcast goes out and be empty again after a successful login. Logging out itself should work as before.

`Logout` takes no argument and leaves no trace of who called it. `Login` calls it when the backend answers `FailedWrongCredentials`, `LoginCurrentUser` calls it after any unsuccessful attempt, and `DeleteAccount` calls it once the deletion has gone through. In each case the current user and profile become null, the stored credentials go away and `LoginStatusChanged` is sent with the remote catalog as its object. A listener sees a logged-out state and nothing else.

That matters because these cases call for different reactions. Someone who chose to log out needs no explanation, while someone whose saved password stopped working would like to know why the session is gone. The knowledge exists at each call site and is dropped at the moment `Logout` is called, so the natural place to keep it is the login manager itself.

I want a readable property, `LastLogoutReason`, with a small enum behind it: `Requested`, `WrongCredentials`, `ReloginFailed` and `AccountDeleted`. I nest the enum in the class so that it cannot collide with a type elsewhere in the namespace. The property is nullable, because before any logout there is no honest value to give. Its setter is private, since only the login manager knows the cause.

Passing the reason along with the notification looks tempting, but that would alter what existing listeners receive, and I would have to check how the message parameters are built. Adding a parameter to `Logout` is worse: the method is public and virtual and probably belongs to an interface, so even an optional parameter would change the signature that overrides and implementations must match. The program has at least two classes deriving from `ClassicLoginManager`, which is reason enough to leave the signature alone.

So I add a protected `LogoutWithReason` that stores the reason in a private pending field and then calls the ordinary `Logout`. `Logout` copies the pending value into `LastLogoutReason` and puts the pending field back to `Requested` before it clears anything. An override of `Logout` in a derived class still runs, because the helper goes through the virtual method. Any direct call, from wherever it comes, finds `Requested` and needs no change. Derived classes can use the helper as well when they have a cause to give.

The order inside `Logout` is important. The broadcast is the last step, so recording the reason as the first step guarantees that a listener can read it. Resetting the pending field right there, rather than after the whole logout has finished, also means that a second direct `Logout` made by a listener counts as requested and does not inherit the earlier cause. Without an override that awaits something first, nothing can come between setting the pending value and reading it, as the base method reaches that line synchronously.

`LoginCurrentUser` needs slightly more care than the other callers, because it logs out for several causes. It starts from `ReloginFailed`, which covers both an empty stored user and a backend failure such as `Failed`. If the backend says `FailedWrongCredentials`, the reason becomes `WrongCredentials`, the same answer `Login` gives for that state. Collapsing everything into one value would hide the difference a listener most likely cares about, namely whether entering the password anew can help.

Take a stored user whose password has been changed elsewhere. At present `LoginCurrentUser` gets `FailedWrongCredentials`, awaits `Logout` and returns false, and nothing records the cause. With the new lines it still returns false after the same logout, but `LastLogoutReason` is `WrongCredentials`. If the backend returns `Failed` instead, the return value is again false and the property reads `ReloginFailed`. After a deletion that succeeds it reads `AccountDeleted`.

A successful `Login` sets the property to null before the new user is put in place, so an old reason does not linger into the next session. I leave the successful branch of `LoginCurrentUser` alone: a logout removes the stored credentials, so a renewal normally has nothing to succeed with until a fresh login has already cleared the reason. One limit is worth stating in the enum's comment: `WrongCredentials` applies both to a password just typed and to a saved one, because `Login` receives them in the same way and cannot tell them apart.

Tests should use a fake backend and pin down each cause: `FailedWrongCredentials` through `Login` and through `LoginCurrentUser`, another failure through `LoginCurrentUser`, nothing stored, and a confirmed deletion. One test should read the property from inside a `LoginStatusChanged` listener, since that timing is the point of the feature. Another should call `Logout` directly after a rejected login and expect `Requested`, and a last one should log in successfully and expect null. The return values of the existing methods should be asserted alongside, as none of them is meant to move.

@@ -24,6 +24,33 @@
         /// </summary>
         public IClassicLoginProvider Backend { get; set; }
 
+        /// <summary>
+        /// What led to a logout; see LastLogoutReason.
+        /// </summary>
+        public enum LogoutReason
+        {
+            /// <summary>Logout was called directly, as after the user confirmed it.</summary>
+            Requested,
+            /// <summary>The backend rejected the credentials, whether just typed or saved.</summary>
+            WrongCredentials,
+            /// <summary>
+            /// The current user could not be logged in again for any other cause, such as missing
+            /// stored credentials or a different backend failure.
+            /// </summary>
+            ReloginFailed,
+            /// <summary>The user's account was deleted.</summary>
+            AccountDeleted
+        }
+
+        /// <summary>
+        /// Why the last logout happened. It is already set when LoginStatusChanged is sent, and is
+        /// null before the first logout and after a successful Login.
+        /// </summary>
+        public LogoutReason? LastLogoutReason { get; private set; }
+
+        // Handed from LogoutWithReason to Logout, which resets it to Requested.
+        private LogoutReason pendingLogoutReason = LogoutReason.Requested;
+
         // ILoginManager
 
         public virtual bool HasUserProfilePage => LoginManager.CurrentUser?.IndexOf(":") == -1;
@@ -234,6 +261,7 @@
             var loginResult = await Backend.Login(userName, password, forceNewSession);
             if (loginResult.State == LoginResultState.Successful)
             {
+                LastLogoutReason = null;
                 LoginManager.CurrentUser = userName;
                 if (loginResult.Profile != null)
                     LoginManager.CurrentUserProfile = loginResult.Profile;
@@ -241,7 +269,7 @@
             }
             else if (loginResult.State == LoginResultState.FailedWrongCredentials)
             {
-                await Logout();
+                await LogoutWithReason(LogoutReason.WrongCredentials);
             }
 
             return loginResult;
@@ -259,6 +287,7 @@
             // Credentials come from storage, not from CurrentUser, which only has to be non-empty.
             // Any unsuccessful result, including nothing stored, ends in Logout. On success the
             // stored profile is refreshed, but LoginManager.CurrentUserProfile is left as it was.
+            var logoutReason = LogoutReason.ReloginFailed;
             var storedLoginInfo = await GetLoginInfo();
             if (!string.IsNullOrEmpty(storedLoginInfo.user))
             {
@@ -268,16 +297,33 @@
                     await SetLoginInfo(storedLoginInfo.user, storedLoginInfo.password, loginResult.Profile);
                     return true;
                 }
-            }
+                // Rejected credentials are reported as such, just as Login does.
+                if (loginResult.State == LoginResultState.FailedWrongCredentials)
+                    logoutReason = LogoutReason.WrongCredentials;
+            }
+            await LogoutWithReason(logoutReason);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs out through Logout, so that overrides still run, and makes the given reason
+        /// available as LastLogoutReason.
+        /// </summary>
+        protected async Task LogoutWithReason(LogoutReason reason)
+        {
+            pendingLogoutReason = reason;
             await Logout();
-            return false;
         }
 
         public virtual async Task Logout()
         {
-            // Local state is cleared first, then stored credentials, then the backend session. The
-            // restorables list is rebuilt after that, and LoginStatusChanged goes out last, with
-            // the remote catalog as message object, so listeners see the logged-out state.
+            // The reason is recorded before anything else and the pending one reset, so a later
+            // direct call counts as requested again. Local state is cleared next, then stored
+            // credentials, then the backend session. The restorables list is rebuilt after that,
+            // and LoginStatusChanged goes out last, with the remote catalog as message object, so
+            // listeners see the logged-out state and its reason.
+            LastLogoutReason = pendingLogoutReason;
+            pendingLogoutReason = LogoutReason.Requested;
             LoginManager.CurrentUser = null;
             LoginManager.CurrentUserProfile = null;
             CatalogManager.RemoteCatalog?.ClearRestorableItems();
@@ -329,7 +375,7 @@
                 UIManager.Current.DisplayAlert(LocalizedStrings.AnUnexpectedErrorOccurred);
                 return;
             }
-            await Logout();
+            await LogoutWithReason(LogoutReason.AccountDeleted);
             if (LoginManager.Mandatory)
             {
                 await UIManager.Current.PopToRootPage();
